When documents are sent to departments, every document whose department address cannot be determined opens the department selection dialog. With a batch of such documents, the user has to pick the same department again and again. After picking a department by hand, the user should be able to say that it also applies to the remaining documents of this send that have no address of their own. The question should come at most once per send, and only while documents remain. Documents with a known address must still go there, and declining must keep the per-document choice.

SendToDept works out one address per document. If the address book lookup yields nothing, or the catch resets srcAddrCode to 0, the code calls FormSelAddr.ShowSelAddr for that document. The result is used for that document only, because nothing in the loop remembers it. The cost therefore grows with the batch: each document without an address opens its own dialog, even if the answer is always the same department.

Take three documents A, B and C, none with a usable address, all meant for the department whose CODE is 42. Under the present lines srcAddrCode is 0 three times, so ShowSelAddr opens three times and the user picks 42 three times. With the new lines the dialog opens for A, the user picks 42 and answers Yes to one question, and restAddrCode becomes 42. For B and C srcAddrCode is still 0 after the lookup, so it takes 42 from restAddrCode and no dialog opens.

I want the reuse to be an explicit answer, not something the code assumes. Silently repeating the last chosen department would be shorter, but a document sent to the wrong department is worse than an extra click. Opening the dialog once before the loop is also unattractive, because at that point the code does not yet know whether any document lacks an address. Asking right after the first manual choice puts the question where the user has just shown which department they mean.

The remembered code has to stay a fallback. It is read only when srcAddrCode is 0 after the lookup, so a document whose address was found keeps it even after a Yes. If B in the example had the address 7 in the address book, it would go to 7, and only C would take 42. The remembered department does cover a document that names a receiver the address book does not know, since that case also ends with srcAddrCode at 0. The question therefore speaks of documents whose address was not found.

The question makes sense only while something is left to send. I set docsLeft to tempRstDataTable.Count after RemoveBlockedDocs and decrement it as the first step of each iteration, before CheckUserPermForDoc, so rows that fail the permission check are counted off too. For a single document docsLeft is 0 when the dialog returns, and the user sees exactly what they see today. The count is slightly generous, because the remaining rows may all have addresses or fail the permission check. Then the question is asked without any effect, which I accept, because finding out in advance would mean opening every document twice.

I ask at most once per send and track that with restAsked. A No means that the user wants to choose for each document, and repeating the question after every choice would double the number of windows they click through. The drawback is that someone who declines for the first document cannot change their mind until the next send. Cancelling the selection dialog keeps its present meaning: the document is closed, the loop continues, and restAsked stays false, so a later manual choice can still bring up the question.

Both the remembered code and the flag are local variables, not fields. The grid control probably lives much longer than one send, and a department kept between sends could be applied to a later, unrelated selection without anyone noticing. Two comments also need to follow the behaviour: the method summary and the note beside Enum.Parse both say that a missing address leads to the manual dialog, which is no longer true in every case.

A test should pin down the choice of address for a few batches. Three documents without an address and a Yes should give one dialog, one question and the same code three times. The same batch with a No should give three dialogs and still one question. A batch of one should give no question. A document with a known address after a Yes should keep its own code, and a cancelled first dialog should leave the question available for the second document.

@@ -505,8 +505,10 @@
 		/// Sends each document separately to its own department address. The address is looked up
 		/// from the document's SrcAdrrType and SrcAdrrRcvPar, and the first address-book match is
 		/// used. Any failure or empty result falls back to the department selection dialog, and
-		/// cancelling that dialog closes the document and moves on. Unlike the other senders,
-		/// RemoveBlockedDocs is called with true here.
+		/// cancelling that dialog closes the document and moves on. After the first manual choice
+		/// the user is asked once whether the chosen department also applies to the remaining
+		/// documents without an address; if so, the dialog is not shown again during this send.
+		/// Unlike the other senders, RemoveBlockedDocs is called with true here.
 		/// </summary>
 		private void SendToDept(List<UltraGridRow> selectedRows)
 		{
@@ -529,8 +531,17 @@
 			}
 			GalsaRixEng.RemoveBlockedDocs(tempRstDataTable, EAccessTypeMess.Send, true, out lockedDocs);
 
+			// restAddrCode is the department the user agreed to use for the remaining documents
+			// without an address; 0 means there is none. It is local, so the choice never carries
+			// over to the next send.
+			long restAddrCode = 0;
+			bool restAsked = false;
+			int docsLeft = tempRstDataTable.Count;
+
 			foreach (RepDS.REPRST2Row rRow in tempRstDataTable)
 			{
+				// From here on docsLeft counts only the rows after the current one.
+				docsLeft--;
 				if (GalsaRixEng.CheckUserPermForDoc(rRow, EAccessTypeMess.Send))
 				{
 					ZDocumentImplData doc = null;
@@ -568,7 +579,8 @@
 									MailAddrBookDS.ADDRBOOKDataTable dt;
 									// SrcAdrrType is converted to MailAddrType through its string
 									// form. A value that does not parse throws, the catch sets
-									// srcAddrCode to 0, and that leads to the manual dialog.
+									// srcAddrCode to 0, and that leads to the department chosen for
+									// the remaining documents or, without one, to the manual dialog.
 									ZvitInterface.MailAddrType e = (ZvitInterface.MailAddrType)Enum.Parse(typeof(ZvitInterface.MailAddrType), doc.SrcAdrrType.ToString());
 									dt = zMail.GetAddrListByType(e, Client.Globals.CurrentFirm, doc.SrcAdrrRcvPar);
 
@@ -582,6 +594,10 @@
 									srcAddrCode = 0;
 								}
 							}
+							// An address found for the document itself always wins over the
+							// department chosen for the remaining documents.
+							if (srcAddrCode == 0)
+								srcAddrCode = restAddrCode;
 							if (srcAddrCode == 0)
 							{
 								MailAddrBookDS.ADDRBOOKRow addrRow = EvreTix.Mail.FormSelAddr.ShowSelAddr(ZvitInterface.MailAddrType.Department);
@@ -591,6 +607,15 @@
 									continue;
 								}
 								srcAddrCode = (long)addrRow.CODE;
+
+								// Asked at most once per send, and only while documents remain.
+								// After a No the dialog keeps opening for each document.
+								if (!restAsked && docsLeft > 0)
+								{
+									restAsked = true;
+									if (MsgBox.Show("Використати вибраний підрозділ також для решти документів, для яких адресу не знайдено?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+										restAddrCode = srcAddrCode;
+								}
 							}
 							DocSigner.BeginCryptoTrans(false);
 							try
